The server clock offset is measured at startup and never again once syncTimeFinish is true. If the device clock changes while the application is in the background, TimeOffset stays wrong for the rest of the session, so tournament countdowns are off and a detail refresh can be planned far too late. When the player comes back from a pause, the offset should be measured afresh, with syncTimeFinish false until it is confirmed. Answers to time requests sent before the return must not count. Whenever the offset moves noticeably, refreshes already planned should come forward if they are now due sooner.

Update asks for the server time only while syncTimeFinish is false. It remembers the last offset in prevTimeOffset, sends the request, and sets syncTimeFinish once the old and new offsets differ by less than 1000 ms. The flag is static and nothing in this logic sets it back, so after one agreement the offset is frozen. Start has the same condition, so even a new scene instance takes no fresh reading.

That is fine as long as the device clock keeps running steadily, but a player who leaves the application can change the clock, or the system can correct it. OnApplicationPause is the natural moment to notice, and today it only calls LoadCurrentTournamentInfo(true). The tournament data becomes fresh while the offset used to interpret its times stays old. GuiTournamentViewInfo and GuiTournamentViewGameResult both subtract TimeOffset from DateTime.Now, so the error goes straight into what the player sees.

Take a local clock 2 s ahead of the server, so TimeOffset is 2000. While the game is in the background the clock is set back an hour, and the true offset becomes -3598000. Under the present lines TimeOffset stays 2000 and every server-adjusted time is an hour behind. With the change, the first reading after the return stores -3598000 at once. It differs from prevTimeOffset by 3600000, so syncTimeFinish stays false, and a second round about 10 s later confirms the value.

If the clock did not change, the return costs one request. The stored offset of 2000 goes into prevTimeOffset, the new reading lands close to it, and syncTimeFinish becomes true again. I like that the existing agreement rule covers both cases, so there is no need for a second notion of being synced. All I have to do is clear the flag and put timerSync back to zero.

I considered re-measuring at a fixed interval for the whole session. That would also catch a clock change made while the game is in the foreground, but it sends requests for as long as the scene lives to cover something that mostly happens in the background. Comparing local time before and after the pause does not help either, because a long absence and a clock moved forward look the same. Asking the server on return is the direct answer.

OnApplicationPause needs some care, because Unity can also call it with false when an object starts. If every such call restarted the sync, each new instance would discard an offset that is already confirmed. So I remember in wasPaused that a real pause came first and restart only then. The forced detail reload still happens on every call with false, exactly as now.

Requests already in flight are the subtle part. The offset is taken as DateTime.Now minus the server's answer at the moment the reply is handled. If the server answers at 12:00:00 and the application is suspended until 12:05:00, a perfectly correct clock yields an offset of 300000. Today that value is stored and stands until a later round replaces it. I give each restart a new syncRound number, and a reply carrying an older number is ignored, since the restart has already scheduled its replacement.

Ignoring a reply also means its callback does not set timerSync to 10. That is right here: the restart has put the timer at zero, and a newer request may already have raised it to 1000 to block duplicates. An old callback writing 10 over that would let a second request start too early. The comment in Update says the callback always sets 10, so it has to mention this exception.

Correcting the offset is not enough by itself. The forced reload on return and the time request run side by side, and if the details arrive first, their refresh time is probably worked out with the stale offset. In the example above, a game that starts 40 s from now would be planned about 3643 s ahead instead of about 43. So when a reading moves the offset by 1000 ms or more, I recompute the waits for the current and selected tournaments. I use the smaller of the remaining wait and the recomputed one. A wait of 3643 becomes 43, while a 10 s wait stays at 10 even if the recomputed value is larger, so a pending retry is never pushed back.

Start and Update parse the server time with identical lines, and both now need the round check and the timer correction. A shared RequestServerTime keeps them from drifting apart, with a callback so that Update can keep its agreement check and its logging. One consequence is that the timer correction also applies to the first readings at startup. If the device clock is well off from the beginning, a refresh planned with an offset of zero may come sooner than today, never later. I think that is the same fault in another place, so I let it stand.

Other code may notice that syncTimeFinish can go from true back to false. The field is public, and I still have to check whether anything treats it as permanent. TimeOffset itself is not reset: it keeps the last value until the new reading arrives, so countdowns do not jump to an uncorrected clock in between. If a request fails, the callback still sets the 10 s wait and the sync goes on trying. A pause that passes while no updater instance exists goes unnoticed, and I leave that case alone.

Tests should pin down that a pause followed by a return clears syncTimeFinish and leads to a new time request, while a call with false and no earlier pause leaves the flag as it was. A reply from before the return must leave TimeOffset unchanged. A reading that moves the offset from 2000 to -3598000 should shorten a long wait and leave a shorter one as it is, and a second matching reading should set syncTimeFinish again.

@@ -59,7 +59,8 @@
 	private static DateTime timeActiveTournament = DateTime.MinValue;
 	/// <summary>
 	/// Seconds left until the next forced detail reload. Update counts it down, and GetRefreshTime
-	/// sets it when details arrive or come from the cache.
+	/// sets it when details arrive or come from the cache. ShortenRefreshTimers may lower it when
+	/// the clock offset moves.
 	/// </summary>
 	private float timerCurrentTournament;
 	private float timerSelectedTournament;
@@ -67,8 +68,15 @@
 	private float timerCacheClear;
 	/// <summary>
 	/// Starts at zero, so the first eligible Update requests the server time immediately.
+	/// RestartTimeSync puts it back to zero.
 	/// </summary>
 	private float timerSync = 0f;
+	/// <summary>
+	/// Number of sync restarts so far, used to recognise replies to requests sent before the last
+	/// one.
+	/// </summary>
+	private int syncRound;
+	private bool wasPaused;
 	/// <summary>
 	/// The tournament whose details LoadCurrentTournamentInfo requests. LoadActiveTournaments keeps
 	/// it in step with CurrentTournament.
@@ -86,7 +94,7 @@
 	public static double TimeOffset;
 	/// <summary>
 	/// Becomes true once two successive offset measurements agree within one second, after which
-	/// Update stops syncing.
+	/// Update stops syncing. It goes back to false when the application returns from a pause.
 	/// </summary>
 	public static bool syncTimeFinish;
 	/// <summary>
@@ -541,46 +549,116 @@
 
 	#endregion
 
-	#region Unity events
-
-	/// <summary>
-	/// Returning from a pause forces a details reload, bypassing both the cache and the timer.
-	/// </summary>
-	protected void OnApplicationPause(bool isPause)
-	{
-		if (!isPause)
-		{
-			LoadCurrentTournamentInfo(true);
-		}
-	}
-
-	protected void OnDestroy()
-	{
-		Instance = null;
-	}
-
-	protected void Awake()
-	{
-		Instance = this;
-	}
-
-	/// <summary>
-	/// Takes a first server-time reading if the clock is not synced yet. Because timerCacheClear
-	/// starts at zero, the first eligible Update clears the cache.
-	/// </summary>
-	protected void Start()
-	{
-		timerCacheClear = 0;
-		if(!syncTimeFinish)
+	#region Time sync
+
+	/// <summary>
+	/// Makes the next eligible Update measure the clock offset again. TimeOffset keeps its last
+	/// value until the new reading arrives.
+	/// </summary>
+	private void RestartTimeSync()
+	{
+		syncRound++;
+		syncTimeFinish = false;
+		timerSync = 0f;
+	}
+
+	/// <summary>
+	/// Stores a new TimeOffset from the server time and tells onDone whether there was a reading.
+	/// A reply to a request sent before the last restart is dropped, because the time spent in the
+	/// pause would count as clock difference.
+	/// </summary>
+	private void RequestServerTime(Action<bool> onDone)
+	{
+		int round = syncRound;
 		TournamentRequests.GetServerUtcDateTime((sender, result) =>
 		{
+			if (round != syncRound)
+			{
+				return;
+			}
+
 			if (!sender.HasError)
 			{
+				double oldOffset = TimeOffset;
 				DateTime servetDate = JsonUtils.DeserializeJson<DateTime>(result);
 				servetDate = DateTime.SpecifyKind(servetDate, DateTimeKind.Utc).ToLocalTime();
 				TimeOffset = (DateTime.Now - servetDate).TotalMilliseconds;
+				if (Math.Abs(oldOffset - TimeOffset) >= 1000)
+				{
+					ShortenRefreshTimers();
+				}
+			}
+
+			if (onDone != null)
+			{
+				onDone(!sender.HasError);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Recomputes the refresh waits with the present TimeOffset. A wait is only ever lowered, so a
+	/// pending retry is not pushed back.
+	/// </summary>
+	private void ShortenRefreshTimers()
+	{
+		if (CurrentTournament != null)
+		{
+			timerCurrentTournament = Mathf.Min(timerCurrentTournament, GetRefreshTime(CurrentTournament));
+		}
+
+		if (SelectedTournament != null)
+		{
+			timerSelectedTournament = Mathf.Min(timerSelectedTournament, GetRefreshTime(SelectedTournament));
+		}
+	}
+
+	#endregion
+
+	#region Unity events
+
+	/// <summary>
+	/// Returning from a pause forces a details reload, bypassing both the cache and the timer, and
+	/// restarts the clock sync. Unity can also pass false when the object starts, which must not
+	/// discard a confirmed offset.
+	/// </summary>
+	protected void OnApplicationPause(bool isPause)
+	{
+		if (isPause)
+		{
+			wasPaused = true;
+			return;
+		}
+
+		if (wasPaused)
+		{
+			wasPaused = false;
+			RestartTimeSync();
+		}
+		LoadCurrentTournamentInfo(true);
+	}
+
+	protected void OnDestroy()
+	{
+		Instance = null;
+	}
+
+	protected void Awake()
+	{
+		Instance = this;
+	}
+
+	/// <summary>
+	/// Takes a first server-time reading if the clock is not synced yet. Because timerCacheClear
+	/// starts at zero, the first eligible Update clears the cache.
+	/// </summary>
+	protected void Start()
+	{
+		timerCacheClear = 0;
+		if (!syncTimeFinish)
+		{
+			RequestServerTime(null);
+		}
 	}
 
 	/// <summary>
@@ -597,16 +675,14 @@
 		if (!syncTimeFinish && timerSync <= 0)
 		{
 			// Setting 1000 s blocks another request while this one is in flight. The callback then
-			// sets 10 s for the next round, whether or not it succeeded.
+			// sets 10 s for the next round, whether or not it succeeded. It is not called for a
+			// reply from before a restart, which has already reset the timer.
 			timerSync = 1000f;
 			prevTimeOffset = TimeOffset;
-			TournamentRequests.GetServerUtcDateTime((sender, result) =>
-			{
-				if (!sender.HasError)
-				{
-					DateTime servetDate = JsonUtils.DeserializeJson<DateTime>(result);
-					servetDate = DateTime.SpecifyKind(servetDate, DateTimeKind.Utc).ToLocalTime();
-					TimeOffset = (DateTime.Now - servetDate).TotalMilliseconds;
+			RequestServerTime(isRead =>
+			{
+				if (isRead)
+				{
 					if (Math.Abs(prevTimeOffset - TimeOffset) < 1000)
 					{
 						syncTimeFinish = true;
